The payment flow is handed a lifetime for each payment QR code, but nothing enforces it. Once pay polling is switched on, a request goes out about once a second until the script turns it off. If the player walks away, polling continues against a code the server no longer honours, and the script is never told the code has lapsed. Login QR codes have the same problem, with no way to pass a lifetime at all. Polling for either code should stop once that code's lifetime has passed since its uuid arrived. The script should be told which code expired, so it can offer a fresh one. Callers that pass no login lifetime should see no change.

Today `SetPcPayUuid(string _pcPayUuid, float _timeout)` stores `_timeout` in `payTimeOut`, which defaults to `5*60` and carries the comment "单位是秒". The value is never read again. `Update` checks only `_isCanPay`. While that flag is set, it adds `Time.deltaTime` to `_timerPay`. Each time `_timerPay` passes `_payTime` (1.0f), it calls `GetPayResult()` and resets the timer. The server has told the client how long the payment code lives, and the client ignores it.

Login is worse. `SetPcLoginUuid(string uuid)` has no lifetime parameter, and `_isCanLogin` stays on until `SetToken` or an explicit `SetTimerLoginResult(false)`. Polling is stopped by external calls only, and by nothing this class measures.

Take `SetPcPayUuid("abc", 300)` followed by `SetTimerScanPay(true)`. Today, ten minutes later, `GetPayResult` has fired roughly six hundred times, and it keeps going. With the change, each frame adds to an age counter that runs from the moment "abc" arrives. The first `Update` in which that age is at least 300 turns polling off through `SetTimerScanPay(false)`, which also stops any poll in flight. The same `Update` hands "abc" to a new expiry callback, so roughly three hundred polls go out in total. Now take a login code set with `SetPcLoginUuid("u1")`. It polls forever before the change and after it, because the one-argument form now delegates with a lifetime of 0, and zero or less means "never expires". With `SetPcLoginUuid("u1", 120)`, login polling stops after about two minutes and the login expiry callback receives "u1".

The biggest design question is what clock the age follows. One option is to count only while polling is on, inside the `_isCanPay` block. That ties the measure to the flag, but a script that pauses polling would silently stretch the code's life, and the server's clock does not pause. So I count the age from uuid arrival, independent of the polling flags. I add to it only while a uuid is set, the lifetime is positive and the age is still below the lifetime, so the float stops growing once it has done its job.

The second question is what happens when the lifetime ends while polling is already off. The likely case is that the script switched polling off after a success. Firing an "expired" callback then would be wrong, because the code was used, not lost. So the expiry check runs inside the `_isCanLogin` and `_isCanPay` blocks, before the interval timer. The code is quietly marked expired by its age alone. If the script later turns polling back on for that same uuid, the very next `Update` stops polling again and reports the expiry, instead of polling a dead code. The existing comment on `SetTimerScanPay` says turning on only sets the flag, and that stays true. The expiry is handled in `Update`.

When a code expires I call `SetTimerLoginResult(false)` or `SetTimerScanPay(false)` rather than just clearing the flag. Those methods also stop the poll coroutine in flight and log the existing "关闭…轮询" line. A response that arrives after expiry therefore cannot reach `LuaCallback_GetScanResult` or `LuaCallback_GetPayResult` once the expiry has been reported. Because the flag is cleared, the check does not repeat on later frames, so the callback fires exactly once per expiry.

I report through two new delegates of the same `UnityAction<string>` type, passing the uuid, rather than through the existing result callbacks. Those callbacks are documented as carrying the raw response body, and the Lua side parses them as server replies. Feeding them a synthetic string would break that contract. When a new delegate is null, expiry still stops polling and nobody is told, which matches how null result callbacks already drop responses.

The login side needs a way to pass a lifetime. Changing `SetPcLoginUuid(string)` to take two arguments would break the Lua binding, which calls it with one argument. So I keep the one-argument method and have it delegate to a new two-argument overload with a lifetime of 0. The two-argument version keeps the exact existing body and log text, and it also stores the lifetime and resets the age to 0. `SetPcPayUuid` keeps its signature. It only gains a reset of its age counter next to the existing assignment of `payTimeOut`, so every new payment code starts a fresh lifetime. Its comment about polling not starting there stays accurate.

I also expose two small public checks that say whether the current login or payment code has expired, and `Update` uses them for its decision. They use one condition: a non-empty uuid, a positive lifetime, and an age at or above it. The Lua side can then ask before showing a stale code, without duplicating the rule. An empty uuid never counts as expired. That covers the state before any `SetPcPayUuid` call, where `payTimeOut` already holds its default but no code exists yet.

Some things stay as they are. Nothing here touches request bodies, URLs, headers, envelope ids or the token countdown, so the protocol with the server is unchanged. `SetToken` already switches off login polling on success, so the login age becomes irrelevant there and I leave it untouched. `StopAllCoroutine` still clears both polling flags through the same setters, and that stops any later expiry report until polling is turned on again. The interval timers `_timer` and `_timerPay` are not reset on expiry, which keeps their documented carry-over behaviour.

The Lua binding still compiles against every call it makes today. The new delegates and checks probably need the binding regenerated before scripts can reach them. The one-argument `SetPcLoginUuid` stays bound as before, so scripts lose nothing in the meantime. Payment polling now stopping on its own after the given lifetime is the one behaviour existing callers will notice, and that is the point of the work.

Three comments become false and need mending. The class header does not mention expiry. The `Update` summary speaks of three independent timers. The field block has no description of the lifetimes. I update the header to say that codes with a lifetime are polled only until it passes. I add summaries for the new fields and delegates. The `Update` summary now says it ages the codes first and then runs the three timers.

A test should cover several cases. With a lifetime of 300 and polling on, the pay expiry callback runs once with the uuid, after at least 300 seconds of accumulated delta time, and `GetPayResult` is not called on that frame or later. If polling is off when the lifetime ends, no callback fires. Turning polling back on for the same uuid then fires the callback on the next frame and leaves polling off. A new uuid resets the age. A lifetime of 0 or less never expires. `SetPcLoginUuid(uuid)` behaves exactly like `SetPcLoginUuid(uuid, 0)`.

One float detail: the age comparison uses `>=` against the lifetime. The age is only incremented while it is below the lifetime, so it overshoots by at most one frame's delta, and the expiry fires on the first `Update` that finds it at or above the limit.

@@ -6,8 +6,10 @@
  * scan result from Update about once a second. SetToken then stops that polling and starts a
  * countdown that exchanges the token once, when an hour or less remains. Payment runs GetPayCode,
  * then SetPcPayUuid, then SetTimerScanPay(true) to poll the result, taking role data from
- * SyncUserInfo and SyncUserInfo2. Each request type has its own coroutine slot, and starting a
- * request stops the previous one of that type.
+ * SyncUserInfo and SyncUserInfo2. A QR code with a lifetime (always for payment, optionally for
+ * login) is polled only until that lifetime has passed since its uuid arrived; then polling
+ * stops and the matching expiry callback receives the uuid. Each request type has its own
+ * coroutine slot, and starting a request stops the previous one of that type.
  */
 using UnityEngine;
 
@@ -74,6 +76,14 @@
 		public UnityEngine.Events.UnityAction<string> LuaCallback_GetPayResult 	   = null;
 		
 		/// <summary>
+		/// Receive the uuid of a QR code whose lifetime ran out while its result was being polled;
+		/// polling has already been stopped when they run. While null, the expiry still stops
+		/// polling but nobody is told.
+		/// </summary>
+		public UnityEngine.Events.UnityAction<string> LuaCallback_LoginCodeExpired = null;
+		public UnityEngine.Events.UnityAction<string> LuaCallback_PayCodeExpired   = null;
+		
+		/// <summary>
 		/// One slot per request type, so a new request can stop the previous one of its type that
 		/// is still in flight.
 		/// </summary>
@@ -94,8 +104,20 @@
 		/// </summary>
 		float tokenTimeout = 24*60*60; // 单位是秒
 		
+		/// <summary>
+		/// Lifetime of the current login QR code and the seconds since its uuid arrived; a
+		/// lifetime of zero or less means the code never expires.
+		/// </summary>
+		float loginTimeOut  = 0; // 单位是秒
+		float _loginCodeAge = 0;
+		
 		string pcPayUuid    = string.Empty;
+		/// <summary>
+		/// Lifetime of the current payment QR code, replaced by SetPcPayUuid, and the seconds
+		/// since its uuid arrived; a lifetime of zero or less means the code never expires.
+		/// </summary>
 		float  payTimeOut   = 5*60; // 单位是秒
+		float  _payCodeAge  = 0;
 
 		
 		/// <summary>
@@ -253,6 +275,14 @@
 		/// </summary>
 		public void SetPcLoginUuid(string uuid)
 		{
+			// Without a lifetime the login code never expires, as before.
+			SetPcLoginUuid(uuid, 0);
+		}
+		/// <summary>
+		/// 设置二维码登陆的uuid 和 二维码失效时间
+		/// </summary>
+		public void SetPcLoginUuid(string uuid, float _timeout)
+		{
 			Debug.Log("<color=#FF0000>成功收到登录二维码，开启轮询扫码 pcLoginUuid = " + uuid + "</color>");
 			// The uuid has arrived, so a code request still running is stopped before polling
 			// begins.
@@ -262,6 +292,9 @@
 				mCoroutineLogin = null;
 			}
 			pcLoginUuid = uuid;
+			// A new code starts a fresh lifetime; zero or less turns expiry off.
+			loginTimeOut  = _timeout;
+			_loginCodeAge = 0;
 			// Enables polling in Update; the first scan-result request goes out once more than
 			// _scanTime seconds have built up.
 			SetTimerLoginResult(true);
@@ -294,6 +327,8 @@
 			Debug.Log("<color=#FF0000>成功收到支付二维码，开启轮询扫码 _pcPayUuid = " + _pcPayUuid + "失效时间 _timeout" +  _timeout + "</color>");
 			pcPayUuid    = _pcPayUuid;
 			payTimeOut   = _timeout;
+			// The lifetime counts from here, whether or not polling is already on.
+			_payCodeAge  = 0;
 		}
 		/// <summary>
 		/// 打开或关闭定时询问登录
@@ -360,6 +395,46 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// 登录二维码是否已失效
+		/// </summary>
+		public bool IsLoginCodeExpired()
+		{
+			return !string.IsNullOrEmpty(pcLoginUuid) && loginTimeOut > 0 && _loginCodeAge >= loginTimeOut;
+		}
+		/// <summary>
+		/// 支付二维码是否已失效
+		/// </summary>
+		public bool IsPayCodeExpired()
+		{
+			return !string.IsNullOrEmpty(pcPayUuid) && payTimeOut > 0 && _payCodeAge >= payTimeOut;
+		}
+		
+		/// <summary>
+		/// Stops login polling, including a poll in flight, and reports the expired uuid once.
+		/// </summary>
+		private void OnLoginCodeExpired()
+		{
+			Debug.Log("<color=#FF0000>登录二维码已失效，停止轮询 pcLoginUuid = " + pcLoginUuid + "</color>");
+			SetTimerLoginResult(false);
+			if(null != LuaCallback_LoginCodeExpired)
+			{
+				LuaCallback_LoginCodeExpired(pcLoginUuid);
+			}
+		}
+		/// <summary>
+		/// Stops payment polling, including a poll in flight, and reports the expired uuid once.
+		/// </summary>
+		private void OnPayCodeExpired()
+		{
+			Debug.Log("<color=#FF0000>支付二维码已失效，停止轮询 pcPayUuid = " + pcPayUuid + "</color>");
+			SetTimerScanPay(false);
+			if(null != LuaCallback_PayCodeExpired)
+			{
+				LuaCallback_PayCodeExpired(pcPayUuid);
+			}
+		}
 		
 		#endregion 接口
 
@@ -578,29 +653,55 @@
         #region Mono函数
 
         /// <summary>
-        /// Runs three independent timers each frame. Each adds Time.deltaTime and resets to zero
-        /// after passing its interval, so any overshoot past the interval is discarded.
+        /// Ages the current login and payment QR codes, then runs three independent timers each
+        /// frame. Each timer adds Time.deltaTime and resets to zero after passing its interval,
+        /// so any overshoot past the interval is discarded.
         /// </summary>
         void Update()
 		{
+			// The ages run whether or not polling is on, so they measure time since each uuid
+			// arrived; they stop growing once the lifetime is reached.
+			if(!string.IsNullOrEmpty(pcLoginUuid) && loginTimeOut > 0 && _loginCodeAge < loginTimeOut)
+			{
+				_loginCodeAge += Time.deltaTime;
+			}
+			if(!string.IsNullOrEmpty(pcPayUuid) && payTimeOut > 0 && _payCodeAge < payTimeOut)
+			{
+				_payCodeAge += Time.deltaTime;
+			}
 			if(_isCanLogin)
 			{
-				_timer +=Time.deltaTime;
-				if(_timer > _scanTime)
+				if(IsLoginCodeExpired())
 				{
-					// Fires roughly once per second; if the previous poll is still in flight,
-					// GetQRScanResult stops it and starts a new one.
-					GetQRScanResult();
-					_timer = 0;
+					// An expired code can never be scanned, so polling stops instead of firing.
+					OnLoginCodeExpired();
 				}
+				else
+				{
+					_timer +=Time.deltaTime;
+					if(_timer > _scanTime)
+					{
+						// Fires roughly once per second; if the previous poll is still in flight,
+						// GetQRScanResult stops it and starts a new one.
+						GetQRScanResult();
+						_timer = 0;
+					}
+				}
 			}
 			if(_isCanPay)
 			{
-				_timerPay += Time.deltaTime;
-				if(_timerPay > _payTime)
+				if(IsPayCodeExpired())
 				{
-					GetPayResult();
-					_timerPay = 0;
+					OnPayCodeExpired();
+				}
+				else
+				{
+					_timerPay += Time.deltaTime;
+					if(_timerPay > _payTime)
+					{
+						GetPayResult();
+						_timerPay = 0;
+					}
 				}
 			}
 			if(_isCanChangeToken)
